When a contact moment is reported, the code that triggers the report cannot tell how it went. If the contact moment no longer exists, nothing is sent. If the name of the person, department or mailbox it was forwarded to cannot be fetched, the report goes out without that name. Both cases only show up in the log, and a forwarded-to id with no match leaves no trace at all. Let callers of `Handle` learn which of these happened, with a failed lookup distinct from an id without a usable name. Existing callers and the reports themselves must stay as they are.

`Handle` returns a plain `Task` today. When `CreateLogReportDataRequest` gives null, it logs a warning and returns. Otherwise it awaits `AldevikBus.Send` and finishes. To the awaiting code both paths look like a normal completion, so a report that was never sent cannot be told apart from one that was.

The second loss happens in the three name lookups. `GetEmployeeNameById`, `GetDepartmentNameById` and `GetMailboxNameById` each start with an empty string, call the OData service inside a try block, and log any exception. An exception, an empty body and an empty array all end with the same empty string. Only the exception reaches the log, so a forwarded-to id that matches nothing passes in silence.

The difference matters to a caller. A lookup that throws is often temporary, so reporting the contact moment again later may fill in the name. An id without a match will probably give the same answer next time. A moment that was never forwarded also has an empty name, and there nothing is wrong. I therefore want separate values for these cases, and a single boolean would be too coarse.

I make `Handle` return `Task<LogReportOutcome>`, where `LogReportOutcome` is a small public enum. Its values are `ContactMomentNotFound`, `Sent`, `SentNameNotFound` and `SentNameLookupFailed`. One enum is enough because the name result only matters once a report exists, so the four cases exclude each other. A result class with a flag and a separate status would allow combinations that never occur.

Throwing an exception for the missing contact moment or the missing name would also inform the caller, but it would break the present contract. Both situations are tolerated now, and the report goes out even without a name. `CreateContactHistoryHandler` awaits `Handle` as a statement and uses no result. That statement still compiles when the task carries a value, and it does not see a new exception.

A field on the handler that holds the last outcome would avoid the signature change. However, two overlapping calls on one instance could then overwrite each other's value. I pass the outcome down through `out` parameters instead. `Handle` is async and cannot have an `out` parameter itself, but it can pass a local variable to the synchronous `CreateLogReportDataRequest`.

`CreateLogReportDataRequest` begins by setting the outcome to `ContactMomentNotFound`, which stands if the moment does not resolve. When the moment exists, the call to `GetForwardedToName` replaces that value. `GetForwardedToName` itself starts from `Sent`, so an empty id, `ContactHandlerType.None` or an unlisted type counts as a complete report. No lookup is made in those cases, and the name stays empty as it is now.

The outcome is settled before the message is on the queue, so a value such as `Sent` is provisional at that point. `Handle` only returns it after the await on `AldevikBus.Send` has completed. If the send throws, the exception still reaches the caller and no outcome is returned, so `Sent` is never claimed for a report that failed to leave.

The three lookups have the same structure and differ only in the entity set, the dto type and the way the name is built. Setting the outcome separately in each would put the same rule in three places, where the copies could drift apart. I move the shared steps into one generic helper, `LookupName`, which takes the entity set name and a function that derives the name from the dto. The request string, the trimming of the response and the error logging keep their current form.

The existing internal methods that take only an id keep their signatures, because other code in the assembly or its tests may call them. They delegate to private overloads that also supply the outcome, and they discard it. `GetForwardedToName` uses the overloads directly. For an employee id of `42`, the request still ends in `Employees?$filter=ID%20eq%20%2742%27&callback=?`.

Take that id with a response body of `?([]);`. The trimming leaves `[]`, which deserializes to an empty array. Under the present lines the name is empty, the report is sent and the caller just sees a finished task. Under the new lines the name and the sending are the same, and `Handle` returns `SentNameNotFound`. If `DownloadString` throws for the same id, the error is logged and the name is empty as before, but the caller now receives `SentNameLookupFailed`.

A record can also match without containing a usable name. An employee with a null `FirstName` and a null `Surname` produces a single space, and a department can have a null `Name`. I test the derived name with `string.IsNullOrWhiteSpace` and leave the outcome at `SentNameNotFound` in that case. The derived value itself is returned untouched, so the report contains exactly the space or null it would contain today. An empty response body also counts as not found, since no exception occurred.

The catch block sets `SentNameLookupFailed` for every exception, including malformed JSON or a null first element in the array. Those are not always temporary, but in each of them the service gave no answer that the code could read. The exception is still logged there, so the cause can be found without a finer division in the enum.

Tests should pin down all four outcomes: an unknown contact moment with nothing sent, a moment that was not forwarded, a forwarded-to id with no match, and a lookup that throws. For the last three they should also check that the report is sent with the same `ForwardedToName` as before. A match without a name deserves its own case, and so does a failing send, which must still throw. Whether these can run without a live service depends on how `KcsWebClient` and `Global` can be replaced in a test, which still has to be checked.

@@ -22,6 +22,21 @@
 
 namespace Dorneno.Kcs.ContactHistory.Cdr
 {
+	/// <summary>
+	/// What LogReportHandler.Handle did with a contact moment.
+	/// </summary>
+	public enum LogReportOutcome
+	{
+		// The contact moment id did not resolve, so nothing was sent.
+		ContactMomentNotFound,
+		// Sent, and no forwarded-to name is missing.
+		Sent,
+		// Sent, but the forwarded-to id gave no usable name.
+		SentNameNotFound,
+		// Sent, but looking up the forwarded-to name failed; a later attempt may succeed.
+		SentNameLookupFailed
+	}
+
 	public class LogReportHandler
 	{
 		ILog _logger;
@@ -37,18 +52,20 @@
 			_logger = LogManager.GetLogger (typeof(LogReportHandler));
 		}
 
-		public async System.Threading.Tasks.Task Handle (CreateContactHistoryResponse message)
+		public async System.Threading.Tasks.Task<LogReportOutcome> Handle (CreateContactHistoryResponse message)
 		{
 			LogReportAction action = (message.IsEditMode) ? LogReportAction.Update : LogReportAction.Insert;
+			LogReportOutcome outcome;
 			// This returns null when the contact moment id no longer resolves, and then nothing
 			// is sent.
-			LogReportDataRequest logReportDataRequest = CreateLogReportDataRequest (message.EntityId, message.UserId, action, message.CallId);
+			LogReportDataRequest logReportDataRequest = CreateLogReportDataRequest (message.EntityId, message.UserId, action, message.CallId, out outcome);
 			if (logReportDataRequest == null) {
 				_logger.Warn ("Contact moment not found: " + message.EntityId);
-				return;
+				return outcome;
 			}
 			
 			await AldevikBus.Send (Bus, ComponentQueueName.REPORTS_TRIGGER_LISTENER, logReportDataRequest);
+			return outcome;
 		}
 
 		/// <summary>
@@ -69,8 +86,10 @@
 			return contactHandleType;
 		}
 
-		private LogReportDataRequest CreateLogReportDataRequest(string Id, string userId, LogReportAction action, string callId)
-		{
+		private LogReportDataRequest CreateLogReportDataRequest(string Id, string userId, LogReportAction action, string callId, out LogReportOutcome outcome)
+		{
+			// Stands unless the moment is found; GetForwardedToName then replaces it.
+			outcome = LogReportOutcome.ContactMomentNotFound;
 			LogReportDataRequest reportDataRequest = null;
 			var contactMomentDto = Global.GetContactHistoryById (Id);
 
@@ -109,7 +128,7 @@
 				entityDto.HandledOnBehalfType = contactMomentDto.HandledOnBehalfType;
 				entityDto.HandledOnBehalf = contactMomentDto.HandledOnBehalf;
 				entityDto.Notes = contactMomentDto.Notes;
-				entityDto.ForwardedToName = GetForwardedToName (contactMomentDto.ForwardedTo, contactMomentDto.ForwardedToType);
+				entityDto.ForwardedToName = GetForwardedToName (contactMomentDto.ForwardedTo, contactMomentDto.ForwardedToType, out outcome);
 				reportDataRequest = new LogReportDataRequest { EntityDto = entityDto, Action = action };
 			}
 			return reportDataRequest;
@@ -121,23 +140,26 @@
 		/// <returns>The handler name.</returns>
 		/// <param name="id">Identifier.</param>
 		/// <param name="contactHandlerType">Contact handler type.</param>
-		private string GetForwardedToName(string id, ContactHandlerType contactHandlerType )
+		/// <param name="outcome">The outcome to report once the request has been sent.</param>
+		private string GetForwardedToName(string id, ContactHandlerType contactHandlerType, out LogReportOutcome outcome)
 		{
 			// An empty id, ContactHandlerType.None or any type not listed yields an empty name.
+			// No lookup is made then, so no name counts as missing.
 			string handlerName = string.Empty;
+			outcome = LogReportOutcome.Sent;
 
 			if (!string.IsNullOrEmpty (id)) {
 				switch (contactHandlerType) {
 				case ContactHandlerType.None:
 					break;
 				case ContactHandlerType.Employee:
-					handlerName = GetEmployeeNameById (id);
+					handlerName = GetEmployeeNameById (id, out outcome);
 					break;
 				case ContactHandlerType.Department:
-					handlerName = GetDepartmentNameById (id);
+					handlerName = GetDepartmentNameById (id, out outcome);
 					break;
 				case ContactHandlerType.Mailbox:
-					handlerName = GetMailboxNameById (id);
+					handlerName = GetMailboxNameById (id, out outcome);
 					break;
 				}
 			}
@@ -147,76 +169,71 @@
 
 		internal string GetEmployeeNameById(string id)
 		{
-			string employeeName = string.Empty;
+			LogReportOutcome outcome;
+			return GetEmployeeNameById (id, out outcome);
+		}
+
+		private string GetEmployeeNameById(string id, out LogReportOutcome outcome)
+		{
+			return LookupName<EmployeeDto> ("Employees", id, x => x.FirstName + " " + x.Surname, out outcome);
+		}
+
+		internal string GetDepartmentNameById(string id)
+		{ 
+			LogReportOutcome outcome;
+			return GetDepartmentNameById (id, out outcome);
+		}
+
+		private string GetDepartmentNameById(string id, out LogReportOutcome outcome)
+		{
+			return LookupName<DepartmentDto> ("Departments", id, x => x.Name, out outcome);
+		}
+
+		internal string GetMailboxNameById(string id)
+		{
+			LogReportOutcome outcome;
+			return GetMailboxNameById (id, out outcome);
+		}
+
+		private string GetMailboxNameById(string id, out LogReportOutcome outcome)
+		{
+			return LookupName<TaskMailboxDto> ("TaskMailboxes", id, x => x.Name, out outcome);
+		}
+
+		/// <summary>
+		/// Derives a name from the first record with the given id in an OData entity set. A
+		/// failure is logged and shows in the outcome, not as an exception.
+		/// </summary>
+		private string LookupName<TDto>(string entitySet, string id, Func<TDto, string> getName, out LogReportOutcome outcome)
+		{
+			string name = string.Empty;
+			outcome = LogReportOutcome.SentNameNotFound;
 
 			try {
 				using(KcsWebClient client = new KcsWebClient()) {
-				// %20 and %27 are an encoded space and single quote, so the filter reads ID eq
-				// '<id>'. EscapeODataLiteral keeps quotes inside the id from ending that literal.
-				string servicePointName = string.Format ("{0}Employees?$filter=ID%20eq%20%27{1}%27&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, EscapeODataLiteral (id));
-				string employee = client.DownloadString (servicePointName);
-				if (!string.IsNullOrEmpty (employee)) {
-					// TrimStart and TrimEnd strip any leading '?' and '(' and trailing ')' and ';'
-					// characters around the JSON array, so a body like ?([...]); becomes [...].
-					// Only the first match supplies the name.
-					EmployeeDto[] employeeDto = JsonConvert.DeserializeObject<EmployeeDto[]> (employee.TrimStart ('?', '(').TrimEnd (')', ';'));
-					if (employeeDto != null && employeeDto.Any ()) {
-						employeeName = employeeDto [0].FirstName + " " + employeeDto [0].Surname;
+					// %20 and %27 are an encoded space and single quote, so the filter reads ID eq
+					// '<id>'. EscapeODataLiteral keeps quotes inside the id from ending that literal.
+					string servicePointName = string.Format ("{0}{1}?$filter=ID%20eq%20%27{2}%27&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, entitySet, EscapeODataLiteral (id));
+					string response = client.DownloadString (servicePointName);
+					if (!string.IsNullOrEmpty (response)) {
+						// TrimStart and TrimEnd strip any leading '?' and '(' and trailing ')' and ';'
+						// characters around the JSON array, so a body like ?([...]); becomes [...].
+						// Only the first match supplies the name.
+						TDto[] dtos = JsonConvert.DeserializeObject<TDto[]> (response.TrimStart ('?', '(').TrimEnd (')', ';'));
+						if (dtos != null && dtos.Any ()) {
+							name = getName (dtos [0]);
+							// A record without a name leaves the outcome at SentNameNotFound.
+							if (!string.IsNullOrWhiteSpace (name))
+								outcome = LogReportOutcome.Sent;
+						}
 					}
-				}
 				}
 			} catch(Exception ex) {
 				_logger.Error (ex);
-			}
-
-			return employeeName;
-		}
-
-		internal string GetDepartmentNameById(string id)
-		{ 
-			string departmentName = string.Empty;
-
-			try {
-				using(KcsWebClient client = new KcsWebClient()) {
-				// Same request and unwrapping as GetEmployeeNameById, against the Departments set.
-				string servicePointName = string.Format ("{0}Departments?$filter=ID%20eq%20%27{1}%27&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, EscapeODataLiteral (id));
-				string department = client.DownloadString (servicePointName);
-				if (!string.IsNullOrEmpty (department)) {
-					DepartmentDto[] departmentDto = JsonConvert.DeserializeObject<DepartmentDto[]> (department.TrimStart ('?', '(').TrimEnd (')', ';'));
-					if (departmentDto != null && departmentDto.Any ()) {
-						departmentName = departmentDto [0].Name;
-					}
-				}
-				}
-			} catch(Exception ex) {
-				_logger.Error (ex);
-			}
-
-			return departmentName;
-		}
-
-		internal string GetMailboxNameById(string id)
-		{
-			string mailboxName = string.Empty;
-
-			try {
-				using(KcsWebClient client = new KcsWebClient()) {
-				// Same request and unwrapping as GetEmployeeNameById, against the TaskMailboxes
-				// set.
-				string servicePointName = string.Format ("{0}TaskMailboxes?$filter=ID%20eq%20%27{1}%27&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, EscapeODataLiteral (id));
-				string mailbox = client.DownloadString (servicePointName);
-				if (!string.IsNullOrEmpty (mailbox)) {
-					TaskMailboxDto[] mailboxDto = JsonConvert.DeserializeObject<TaskMailboxDto[]> (mailbox.TrimStart ('?', '(').TrimEnd (')', ';'));
-					if (mailboxDto != null && mailboxDto.Any ()) {
-						mailboxName = mailboxDto [0].Name;
-					}
-				}
-				}
-			} catch(Exception ex) {
-				_logger.Error (ex);
-			}
-
-			return mailboxName;
+				outcome = LogReportOutcome.SentNameLookupFailed;
+			}
+
+			return name;
 		}
 
 		private static string EscapeODataLiteral(string value)
